The main screen's order panel only ever fills the first as many item widgets as the current order has vegetables. When a claimed order is followed by one with fewer vegetables, the leftover widgets keep showing the old order's targets. Only the current order's targets should be visible.

InitData resolves the OrderConfig for the current order number and then loops `i < config.VegId.Length`, calling `orderList[i].Init` on each of those widgets. Every widget beyond that count is never touched. Orders can differ in how many vegetables they need, so after a claim the panel mixes the new order's targets with stale ones. For example, say the list holds three widgets, order 4 needs three vegetables and order 5 needs two. After claiming order 4, InitData re-inits widgets 0 and 1, but widget 2 still shows order 4's third vegetable and its count. The player reads it as a requirement of order 5. CheckGet only tests the ids in `config.VegId`, so the red marker can light while that stale widget still looks unmet. With the fix, widget 2 is hidden and only the two real targets remain.

The simplest fix that follows the file's own structure is to show or hide each slot by index on every InitData call. Slots below the order's vegetable count are active and the rest are inactive. Because this runs on every refresh, a later order with more vegetables turns the hidden slots back on. I want the slots active before `Init` runs on them, in case `Init` relies on the object being active, so the visibility pass goes before the fill loop. I put it in a small private method next to CheckGet rather than folding it into the fill loop, which has to stay bounded by `VegId.Length`.

I am not clamping the fill loop to `orderList.Count`. An order with more vegetables than widgets would then hide a requirement that CheckGet still enforces, which is worse than failing loudly. OrderItemScript is probably a MonoBehaviour placed in the scene, so `gameObject.SetActive` is available on it. Nothing outside changes: `RunLightCtro.mainOrder` still points at the same instance. The first slot stays active for any order with at least one vegetable, so the existing screen check on `orderList0` still reads "0/1".

A test should claim an order and move to one with fewer vegetables. It should then assert that the trailing widget is inactive and the leading ones still show the new targets. Moving back to a larger order should reactivate the widget.

@@ -62,6 +62,7 @@
             // An order number past the end of the table falls back to the last configured order.
             config = list[list.Count - 1];
         }
+        ShowSlots(config.VegId.Length);
         for (int i = 0; i < config.VegId.Length; i++)
         {
             orderList[i].Init(config.VegId[i], config.VegNum[i]);
@@ -83,4 +84,13 @@
         red.SetActive(isAllGet);
         toGet = isAllGet;
     }
+    // Slots past the current order's vegetable count are hidden so they do not keep showing the
+    // targets of an earlier, larger order.
+    void ShowSlots(int count)
+    {
+        for (int i = 0; i < orderList.Count; i++)
+        {
+            orderList[i].gameObject.SetActive(i < count);
+        }
+    }
 }
